The four scalar properties SizingUtilityID, IsActive, IsLegacyFlagSet and IsInputComplete on AcsTraySizing each spell out the same read in full, down to a throwaway local that no getter looks at. Only the key and the type differ, and the explanation of what a missing or wrongly typed value does sits on just one of them. Make that read exist once in the class, with its rules explained there, so the properties show only what sets them apart. Property names, types, stored keys and results, including null for an unset flag, must stay exactly as they are.

Each of the four getters does the same three things: it declares a local string called dummy, calls Record.ScalarValue with a GUID key and that local as the out argument, and casts what comes back. Nothing reads dummy afterwards. The only real information in each getter is the key and the target type, and that is buried in five lines of ceremony, seven where a comment is present.

The repetition also hides the rules of the read. The comment in SizingUtilityID says that the cast gives null for a missing value and throws InvalidCastException for a value of the wrong type. The same holds for the three flags, since they are cast from the same call, but someone reading IsLegacyFlagSet or IsInputComplete finds nothing that says so. If the read ever has to change, four bodies have to change in step.

I want one private generic method, ReadScalar, that takes the key, owns the unused out local and does the cast to T. Each getter then becomes a single line naming its type and its key. I considered a helper just for the bool? flags, which would cover three of the four, but SizingUtilityID would keep its own copy of the same call for no reason other than its type. A helper returning object would also work, yet every property would still carry its own cast, and the explanation of that cast would again have no single home.

The cast is the part that must not drift. For a string, a cast to T with T as string is the same reference cast as today. For a flag, T is bool?, and unboxing a null object to bool? gives null instead of throwing. Both forms raise InvalidCastException when the stored object has some other type. This relies on ScalarValue returning object, which it probably does given that its result is cast directly to both string and bool? now; the compiler will settle it either way.

Take a record with nothing stored under IsActiveGuid, where the call hands back null. The present getter casts null to bool? and IsActive is null; ReadScalar<bool?> does the same cast and also gives null. With true stored, both give true. With the text "T-1" under SizingUtilityIDGuid, both give "T-1". If that text were stored under IsActiveGuid instead, both would throw InvalidCastException, the only difference being one extra frame in the stack trace.

There is one trap in the generic form. Calling it with plain bool would compile, but a missing value would then fail on unboxing null. No property here needs that, and the flags are deliberately bool? so that unset stays distinct from false, unlike the flags on AcsTraySection. I would state in the summary of ReadScalar that T must be able to hold null, and keep the existing remark about unset flags beside IsActive, where it explains the property type. A generic constraint cannot help, because no single one admits both string and bool?.

I leave the setters alone. Each is already a single SetScalarValue call with its own key, so a wrapper would only rename that call. I also keep the declared dummy local instead of a discard, because that needs a newer language version than the project may be set to, and with a single read left the saving is one line. The new method is private, so it adds nothing to the public surface. AcsTraySection holds an array of these objects and an extension on IAdbTop enumerates them; neither has to change, as the properties keep their names and types.

A test should pin down the reads through a stub record: null for all four properties when nothing is stored, the stored value when there is one, false kept apart from null for each flag, and InvalidCastException when the stored type is wrong. It should also check that every property asks for its own key, since swapping two of the flag GUIDs is a slip that would still compile.

@@ -77,16 +77,22 @@
 
 		#region Properties
 		
+		/// <summary>
+		/// Reads the scalar stored under guid and casts it to T. A missing value comes back as
+		/// null, so T must be able to hold null (string, bool?). The cast throws
+		/// InvalidCastException if a value of another type is stored.
+		/// </summary>
+		private T ReadScalar<T>(string guid)
+		{
+			// ScalarValue demands the out argument; no property here uses it.
+			string dummy;
+			return (T) Record.ScalarValue(guid, out dummy);
+		}
+		
 		//SizingUtilityID
 		public string SizingUtilityID
 		{
-			get
-			{
-				string dummy;
-				// The cast to string returns null for a missing value and throws
-				// InvalidCastException if a non-string value is stored.
-				return (string) Record.ScalarValue(SizingUtilityIDGuid,out dummy);
-			}
+			get { return ReadScalar<string>(SizingUtilityIDGuid); }
 			set
 			{
 				Record.SetScalarValue(SizingUtilityIDGuid, value);
@@ -107,13 +113,9 @@
 		//IsActive
 		public bool? IsActive
 		{
-			get
-			{
-				string dummy;
-				// These flags stay bool?, so an unset flag reads as null, unlike the flags on
-				// AcsTraySection, which read as false.
-				return (bool?) Record.ScalarValue(IsActiveGuid,out dummy);
-			}
+			// These flags stay bool?, so an unset flag reads as null, unlike the flags on
+			// AcsTraySection, which read as false.
+			get { return ReadScalar<bool?>(IsActiveGuid); }
 			set
 			{
 				Record.SetScalarValue(IsActiveGuid, value);
@@ -123,11 +125,7 @@
 		//IsLegacyFlagSet
 		public bool? IsLegacyFlagSet
 		{
-			get
-			{
-				string dummy;
-				return (bool?) Record.ScalarValue(IsLegacyFlagSetGuid,out dummy);
-			}
+			get { return ReadScalar<bool?>(IsLegacyFlagSetGuid); }
 			set
 			{
 				Record.SetScalarValue(IsLegacyFlagSetGuid, value);
@@ -137,11 +135,7 @@
 		//IsInputComplete
 		public bool? IsInputComplete
 		{
-			get
-			{
-				string dummy;
-				return (bool?) Record.ScalarValue(IsInputCompleteGuid,out dummy);
-			}
+			get { return ReadScalar<bool?>(IsInputCompleteGuid); }
 			set
 			{
 				Record.SetScalarValue(IsInputCompleteGuid, value);
